In the wizard command base class, raising CanExecuteChanged and raising OnExecuted repeat the same null-safe steps, but only one explains why the delegate is copied first. Keep that logic and its explanation in one place, so the two cannot drift apart. Behaviour must not change.

RaiseCanExecuteChanged and RaiseOnExecuted have the same body: copy the event's delegate into a local, test it for null, call it with this and EventArgs.Empty. The only difference is which event is read. The comment about a handler being removed on another thread sits in the first method only, so someone tidying the second could drop the local without knowing what it guards against.

I move the null test and the call into one private method that takes an EventHandler, and each raising method passes its own event to it. The argument is evaluated once at the call, so the parameter does the job of the local: a handler unsubscribed afterwards cannot turn it into null. The comment moves along and now says that the parameter is the copy. The helper has to be an instance method, because the sender must still be this command.

I keep both protected methods with their present names and signatures instead of exposing the helper to subclasses. BackCommand and CreateCommand, for instance, override Execute and call the base version, so that route should stay as it is. RaisePropertyChanged I leave alone: it takes a property name, which EventArgs.Empty cannot carry, and a generic helper covering both shapes would cost more than the few lines it saves.

With no subscriber on OnExecuted, the present code reads null into eh and does nothing; the new code passes null as handler and also does nothing. With one subscriber on CanExecuteChanged, both versions call it exactly once, with the command as sender and EventArgs.Empty as arguments. An exception thrown by a subscriber still reaches the caller, since neither version catches it. A test should pin down the silent case and the sender and arguments for each event, and also check that raising one event does not fire the other, as passing the wrong event is the one slip this shape invites.

@@ -99,21 +99,11 @@
 
         protected void RaiseCanExecuteChanged()
         {
-            // Copying the delegate to a local before the null check keeps a handler removed on
-            // another thread from causing a call on null.
-            EventHandler eh = this.CanExecuteChanged;
-            if (eh != null)
-            {
-                eh(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CanExecuteChanged);
         }
         protected void RaiseOnExecuted()
         {
-            EventHandler eh = this.OnExecuted;
-            if (eh != null)
-            {
-                eh(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.OnExecuted);
         }
 
         protected void RaisePropertyChanged([Localizable(false)] string propertyName)
@@ -132,6 +122,16 @@
 
         protected abstract void UpdateProperties();
 
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, which keeps a handler removed on
+            // another thread after the null check from causing a call on null.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Any property change on the page, whatever its name, queries CanExecute again.
         /// </summary>
